Screen captures currently give almost no feedback. A successful capture never says where the PNG went or how large it is. A capture rect that pokes outside the screen is not reported with its values. A multi-camera composite never says how much of each layer was keyed out as background. Calling the composite with no options silently does nothing. The ScreenCapture-based overload can wait forever with no hint about which path it is polling. Captures should explain themselves in the Unity console, so that missing, black or empty screenshots can be diagnosed. Files, timing and results must stay exactly as they are.

Every coroutine here except `GetCaptchaScreenTexture` writes to disk or waits on disk without saying anything. `CaptchaScreen(Camera, ...)` builds the path inline in `System.IO.File.WriteAllBytes` and returns. The multi-camera branch of `SynthesisCaptchaScreen` does the same. The string overload yields a `WaitUntil` on `File.Exists` for a path it never shows. When someone looks for a screenshot on a device, they have no record of the full `persistentDataPath` location or whether a write happened at all.

The first gap is the write itself. I want to pull the path into a local in both writers and log it with the byte count after `WriteAllBytes`. The single-camera version also names the camera. I log only after the write succeeds, so an IO exception still propagates exactly as it does now and no success line is printed for it. The composite logs how many cameras went into it. Callers in the Twitter and game-end flows pass a file name or path into `SynthesisCaptchaScreen`, and they get the same file as before.

The second gap is the rect. The comment in `GetCaptchaScreenTexture` already says the render target is screen-sized and a given rect must lie inside the screen, but nothing checks that. `ReadPixels` then complains without saying which rect was asked for. I want a warning right after the comment when `xMin` or `yMin` is below zero, or `xMax` or `yMax` exceeds `Screen.width` or `Screen.height`. It gives the rect and the screen size. On a 1920x1080 screen, a rect at x 1800 with width 200 has `xMax` 2000. It gets the warning and then proceeds to the read unchanged. The default full-screen rect gives exactly 0 and 1920/1080 and stays silent. I deliberately leave the camera name out of this message, so a null camera still fails first at `camera.targetTexture` as it does today. I only warn and do not clamp, because clamping would change the pixels and the texture size callers receive.

The third gap is the composite. The colour-key rule is documented, but when the result comes out black or shows only one layer, there is no way to tell whether a camera's background exactly matched most of its pixels. After each layer's keying loop, I count the pixels whose alpha became 0. Only keyed pixels can have alpha 0, because RGB24 captures read back opaque. I log the count against the layer size and the background colour. If every pixel of a layer was keyed, that layer adds nothing to the composite, so it gets a warning instead. With two full-screen 1920x1080 layers, each layer reports some count out of 2073600. A camera that rendered only its clear colour reports all 2073600 and is flagged.

The fourth gap covers null or empty options. The comment at the top says nothing is captured or written then, and that stays true. I add an `else` that logs a warning saying so, because a misconfigured `ScreenShotOptions` array in the inspector currently looks exactly like success. The one-option branch delegates to `CaptchaScreen`, so it gets the saved-path log from there.

The fifth gap is the string overload. Its comment already admits the wait never ends if no file appears. I keep that behaviour. I replace the `WaitUntil` with an equivalent per-frame loop on `File.Exists`, yielding `null` each time, and add one warning when five seconds of real time pass without the file. The warning names the path and states that the wait continues. `Time.realtimeSinceStartup` avoids being fooled by a paused `timeScale`. If the file already exists on the first check, the loop is skipped and the coroutine ends without yielding, as `WaitUntil` would. A final log gives the path once the file is there. The comment above `CaptureScreenshot` gets a clause about the warning so it stays accurate.

The test coroutine that yields `CaptchaScreen("cap.png")` and then sets `done` still completes the same way, since the loop ends on the same condition. Apart from the "[ScreenShotUtil]" console lines, no signature, default, file name or output changes. A test could check a few things. An off-screen rect produces the warning and still yields a texture of the requested size. Empty options produce the warning and write no file. A layer rendered entirely in its background colour is reported as fully keyed.

@@ -33,7 +33,9 @@
                 fileName = FileName;
             }
 
-            System.IO.File.WriteAllBytes($"{Application.persistentDataPath}/{fileName}", bytes);
+            var path = $"{Application.persistentDataPath}/{fileName}";
+            System.IO.File.WriteAllBytes(path, bytes);
+            Debug.Log($"[ScreenShotUtil] Saved capture from camera '{camera.name}' ({bytes.Length} bytes) to {path}");
         }
 
         public static IEnumerator GetCaptchaScreenTexture(Camera camera, bool isTargetOverlay, Rect? rect = null)
@@ -42,7 +44,11 @@
 
             Texture2D screenShot = new Texture2D(Mathf.FloorToInt(_rect.width), Mathf.FloorToInt(_rect.height), TextureFormat.RGB24, false);
             // The render target is always screen-sized, so a given rect must lie inside the
-            // screen.
+            // screen. A rect that does not is reported here with its values before the read.
+            if (_rect.xMin < 0 || _rect.yMin < 0 || _rect.xMax > Screen.width || _rect.yMax > Screen.height)
+            {
+                Debug.LogWarning($"[ScreenShotUtil] Capture rect {_rect} lies outside the {Screen.width}x{Screen.height} screen; ReadPixels may clip or fail.");
+            }
             RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
             // The camera's own target is restored right after the single Render call, so only this
             // render goes to rt.
@@ -98,6 +104,22 @@
                             colors[i][j] = colorArr[j].r == options[i]._Camera.backgroundColor.r && colorArr[j].g == options[i]._Camera.backgroundColor.g && colorArr[j].b == options[i]._Camera.backgroundColor.b
                                 ? new Color(0, 0, 0, 0)
                                 : colorArr[j];
+                        }
+                        var keyedCount = 0;
+                        for (int j = 0; j < colors[i].Length; j++)
+                        {
+                            if (colors[i][j].a == 0)
+                            {
+                                keyedCount++;
+                            }
+                        }
+                        if (keyedCount == colors[i].Length)
+                        {
+                            Debug.LogWarning($"[ScreenShotUtil] Layer {i} (camera '{options[i]._Camera.name}'): every pixel matched background {options[i]._Camera.backgroundColor}; this layer contributes nothing to the composite.");
+                        }
+                        else
+                        {
+                            Debug.Log($"[ScreenShotUtil] Layer {i} (camera '{options[i]._Camera.name}'): {keyedCount} of {colors[i].Length} pixels matched background {options[i]._Camera.backgroundColor} and became transparent.");
                         }
                     }
                     Texture2D combinedTexture = new Texture2D(Mathf.FloorToInt(_rect.width), Mathf.FloorToInt(_rect.height), TextureFormat.RGBA32, false);
@@ -133,8 +155,14 @@
                     {
                         fileName = FileName;
                     }
-                    System.IO.File.WriteAllBytes($"{Application.persistentDataPath}/{fileName}", bytes);
+                    var path = $"{Application.persistentDataPath}/{fileName}";
+                    System.IO.File.WriteAllBytes(path, bytes);
+                    Debug.Log($"[ScreenShotUtil] Saved composite of {options.Length} cameras ({bytes.Length} bytes) to {path}");
                 }
+            }
+            else
+            {
+                Debug.LogWarning("[ScreenShotUtil] SynthesisCaptchaScreen called without any ScreenShotOption; nothing is captured or written.");
             }
         }
 
@@ -146,11 +174,24 @@
                 fileName = FileName;
             }
             // CaptureScreenshot returns before the file is written. The wait below polls each
-            // frame and never ends if no file appears at that path.
+            // frame and never ends if no file appears at that path; after five seconds without
+            // the file it logs one warning naming the path it is waiting on.
             ScreenCapture.CaptureScreenshot(fileName);
 
             // On a device a relative name is saved under the persistent data folder.
-            yield return new WaitUntil(() => System.IO.File.Exists($"{Application.persistentDataPath}/{fileName}"));
+            var path = $"{Application.persistentDataPath}/{fileName}";
+            var startTime = Time.realtimeSinceStartup;
+            var warned = false;
+            while (!System.IO.File.Exists(path))
+            {
+                if (!warned && Time.realtimeSinceStartup - startTime > 5f)
+                {
+                    warned = true;
+                    Debug.LogWarning($"[ScreenShotUtil] Still waiting for screenshot '{fileName}' at {path} after 5 seconds; the wait continues until the file appears.");
+                }
+                yield return null;
+            }
+            Debug.Log($"[ScreenShotUtil] Screenshot saved to {path}");
         }
 
     }
